A download-and-install response reports its outcome only as a `DoDownloadAndInstallResultStatus` value, plus whatever free text the caller happens to put in `Comment`. Nothing says in words what a status such as `InstallMethodInvokeSucceededWithCorruptDownload` or `ErrorValidatingDynamicDLL` means. Nothing says which statuses count as success. Nothing keeps the status and the comment in step.

Anyone reading a response or a log sees a bare code, or a detail like "x did not exist." with no statement of what failed. Each status should have a clear plain-language meaning. A response should be able to carry that meaning together with the specific detail.

These types are plain data. The request names an action, and the response carries a `ResultStatus`, a `CurrentStatus`, an `ExitCode` and a free-form `Comment`. Of the 24 values in `DoDownloadAndInstallResultStatus`, five report some form of success and the rest report failures at different phases: catalog, app description, download, validation, the dynamic library and the install itself. The only explanation anywhere in the enum is the summary on `Success`. It warns that a fresh response reports Success because that value is 0.

Error reporting is weak because the meaning of a status lives only in its identifier. A client that receives `InstallMethodInvokeSucceededWithCorruptDownload` has to guess whether that is good news. The name contains "Succeeded", yet it also says the download was corrupt. Nothing in the type says which values are successes, so every consumer decides this separately. The answers can drift apart.

The `Comment` field makes this worse rather than better. Callers fill it with whatever detail they have at hand. The general service sets `response.Comment = $"{filePath} did not exist."`, and that sentence names a path but not what went wrong. The status is set on a different line. A reader of the comment alone cannot tell whether the missing file stopped a download, a validation or an install.

I want two things. Each status should have one fixed human-readable description, kept next to the enum so it changes with the enum. Callers also need a way to set the status and a comment built from that description plus the caller's detail in one call, so the two cannot disagree. A success test belongs with the descriptions, because it is the same knowledge about each value.

I place this in the data-types file and not in the service, because the file owns the enum. If someone adds a value later, the describing switch sits a few lines below it. Keeping both here also lets any other consumer of these types use the same text. Other approaches are available. I could add a summary comment to every enum member, but comments do not reach a client or a log at run time. I could reorder the enum so that 0 is not Success, but that would change the numbers a client may already rely on, so the order stays.

The descriptions use a static class with a switch over every member. For a value outside the enum, such as a number cast in from outside, the default branch returns "Unknown result status " followed by the number. Without that branch, such a value would have no text of its own, and converting the enum value to a string gives only the number. For `(DoDownloadAndInstallResultStatus)99`, the result is "Unknown result status 99." instead of just "99".

The success test returns true only for `Success`, `InstallVerifiedSuccess`, `InstallToolCallSucceeded`, `WinrtBeginInstallSucceeded` and `DownloadSucceeded`. I deliberately class `InstallMethodInvokeSucceededWithCorruptDownload` as a failure. The method call went through, but the file it installed was corrupt, and no caller should treat that as a successful install. Its description says so in words.

The response gets a `SetResult` method. It takes a status and an optional detail, sets `ResultStatus`, and writes `Comment` as the description, followed by a space and the detail when one is given. An empty or null detail leaves just the description.

Take an installer that returns 1603, where 1603 is not among the app's success codes. Today a caller sets `ResultStatus` to `InstallFailedExitCodeNotSuccess` and perhaps a comment. With the new method, `SetResult(InstallFailedExitCodeNotSuccess, "Exit code 1603.")` yields the comment "The installer exited with a code that is not listed as a success code. Exit code 1603." The missing-file case works the same way. `SetResult(ErrorFileValidation, $"{filePath} did not exist.")` yields "The downloaded file failed validation. C:\x.exe did not exist.", and the reader learns both what failed and why.

Nothing existing changes for callers. The properties, their types and the enum numbers stay the same, and the method is an addition. Code that assigns `Comment` directly keeps working exactly as today, and moving those call sites onto `SetResult` can be done one at a time in the service. Adding methods to a class that is probably serialized as a response does not change what is serialized, because serializers read the properties and ignore methods. The `Success` summary gains a sentence pointing to `SetResult` as the way to record a failure. That matters because the uninitialised-Success trap is exactly where a failure recorded only in the comment would slip through.

The file header currently says the types hold no logic of their own. That stops being true, so I reword it to name two of the exceptions: the per-status description and the combined setter. The remark about what ValidationTool reads stays as it is.

A test should cover several points. Every defined member produces a non-empty description that differs from its enum name. The success test returns true for exactly the five listed values and false for the corrupt-download value. An out-of-range value produces the "Unknown result status" text with its number. `SetResult` with a null detail leaves the bare description, and with a detail it joins the two with one space. `SetResult` also always sets `ResultStatus` to the value passed in, so a response that starts at Success ends up at the failure.

@@ -2,8 +2,10 @@
  * Plain data types for the common download-and-install command and for the app catalog and app
  * descriptions it works from. Enums name the requested action, the progress phase, the cancel
  * state and the result, and classes carry the request, the response, catalog entries and each
- * app's installer, install command, success codes and install detection. The types hold no logic
- * of their own. ValidationTool reads AppInformation.CheckSum and DetectInstall to check an
+ * app's installer, install command, success codes and install detection. Apart from a
+ * plain-language description of each result status and a way to set a response's status and
+ * comment together, the types hold no logic of their own. ValidationTool reads
+ * AppInformation.CheckSum and DetectInstall to check an
  * installer and see whether an app is installed.
  */
 using System.Collections.Generic;
@@ -53,6 +55,8 @@
     {
         /// <summary>
         /// Success is 0, so a newly created response reports Success until its ResultStatus is set.
+        /// Record a failure with DownloadAndInstallAppComponentResponse.SetResult so that the
+        /// Comment states what went wrong as well.
         /// </summary>
         Success,
         BadUserRequest,
@@ -80,6 +84,55 @@
         ErrorInvokingDynamicRelatedMethods
     }
 
+    public static class ResultStatusDescriptions
+    {
+        /// <summary>
+        /// True only for the statuses that report a completed download or install step.
+        /// InstallMethodInvokeSucceededWithCorruptDownload is a failure: the call went through but
+        /// the file it installed was corrupt.
+        /// </summary>
+        public static bool IsSuccess(DoDownloadAndInstallResultStatus status)
+        {
+            return status == DoDownloadAndInstallResultStatus.Success
+                || status == DoDownloadAndInstallResultStatus.InstallVerifiedSuccess
+                || status == DoDownloadAndInstallResultStatus.InstallToolCallSucceeded
+                || status == DoDownloadAndInstallResultStatus.WinrtBeginInstallSucceeded
+                || status == DoDownloadAndInstallResultStatus.DownloadSucceeded;
+        }
+
+        public static string Describe(DoDownloadAndInstallResultStatus status)
+        {
+            switch (status)
+            {
+                case DoDownloadAndInstallResultStatus.Success: return "The request completed successfully.";
+                case DoDownloadAndInstallResultStatus.BadUserRequest: return "The request was not valid.";
+                case DoDownloadAndInstallResultStatus.InstallVerifiedSuccess: return "The application was installed and the installation was verified.";
+                case DoDownloadAndInstallResultStatus.InstallToolCallSucceeded: return "The installer ran and reported success.";
+                case DoDownloadAndInstallResultStatus.WinrtBeginInstallSucceeded: return "The package installation was started.";
+                case DoDownloadAndInstallResultStatus.DownloadSucceeded: return "The application was downloaded.";
+                case DoDownloadAndInstallResultStatus.InstallFailedExitCodeNotSuccess: return "The installer exited with a code that is not listed as a success code.";
+                case DoDownloadAndInstallResultStatus.UnexpectedFailure: return "An unexpected error occurred.";
+                case DoDownloadAndInstallResultStatus.ErrorFileValidation: return "The downloaded file failed validation.";
+                case DoDownloadAndInstallResultStatus.InstallReqReceivedButAnotherInstallAppInProgress: return "Another installation is already in progress.";
+                case DoDownloadAndInstallResultStatus.InstallMethodInvokeBadParam: return "The install method was called with an invalid parameter.";
+                case DoDownloadAndInstallResultStatus.InstallMethodInvokeSucceededWithCorruptDownload: return "The install method ran, but the downloaded file was corrupt.";
+                case DoDownloadAndInstallResultStatus.ErrorInvokingInstallMethod: return "The install method could not be invoked.";
+                case DoDownloadAndInstallResultStatus.AppUrlNotFound: return "No download URL was found for the application.";
+                case DoDownloadAndInstallResultStatus.DownloadFailed: return "The application could not be downloaded.";
+                case DoDownloadAndInstallResultStatus.AppDescNotSigned: return "The application description is not signed.";
+                case DoDownloadAndInstallResultStatus.AppDescDownloadFailed: return "The application description could not be downloaded.";
+                case DoDownloadAndInstallResultStatus.CatalogNotSigned: return "The application catalog is not signed.";
+                case DoDownloadAndInstallResultStatus.ErrorDeserializingCatalog: return "The application catalog could not be read.";
+                case DoDownloadAndInstallResultStatus.CatalogAppNotFound: return "The application was not found in the catalog.";
+                case DoDownloadAndInstallResultStatus.CatalogDownloadFailed: return "The application catalog could not be downloaded.";
+                case DoDownloadAndInstallResultStatus.ErrorDownloadingDynamicDLL: return "The dynamic library could not be downloaded.";
+                case DoDownloadAndInstallResultStatus.ErrorValidatingDynamicDLL: return "The dynamic library failed validation.";
+                case DoDownloadAndInstallResultStatus.ErrorInvokingDynamicRelatedMethods: return "The dynamic library's methods could not be invoked.";
+                default: return $"Unknown result status {(int)status}.";
+            }
+        }
+    }
+
     public class DownloadAndInstallAppComponentRequest
     {
         public string AppID { get; set; }
@@ -97,7 +150,22 @@
         public int ExitCode { get; set; }
         public string LaunchPath { get; set; }
         public CancelStates CancelState { get; set; }
+        /// <summary>
+        /// Free text for the reader of the response; SetResult fills it with the description of
+        /// the status followed by the caller's detail.
+        /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Sets ResultStatus and a Comment that states what the status means, followed by the
+        /// detail after one space when a detail is given.
+        /// </summary>
+        public void SetResult(DoDownloadAndInstallResultStatus status, string detail = null)
+        {
+            ResultStatus = status;
+            string description = ResultStatusDescriptions.Describe(status);
+            Comment = string.IsNullOrEmpty(detail) ? description : $"{description} {detail}";
+        }
     }
 
     // The state of an app's download or install, kept in the registry by its name.
